Some of the self-test's lines judge several numbers at once: the altar refund, the Brama Nieba verdict and refund, the amulet charge and the material return. When one of them fails, the report gives only the FAIL text with the name of the rule. Nobody can tell which number was off or what it was without opening a debugger.

A failed line for these checks should also list the numbers that were measured, each with a label, written the same way under any system language. PASS lines, the failure count and what is checked must stay as they are.

Every check ends in `Line`, which receives one boolean and one description. It writes PASS or FAIL, the tag and the description, and by then the numbers behind the boolean are gone. That is enough for a check resting on a single yes or no, but several of these checks fold five or six numeric comparisons into one boolean.

The altar refund shows the problem well. `altarRefund` is true only if `okCase`, `ghost` and `stranger` are all 0, `clamped` is above 0 and at most 301, and `fromOwner` is exactly 200. Suppose the rule starts returning 300 for `fromOwner`. Today the report says FAIL, the tag and the sentence about the refund after demolition, and it says exactly the same if `ghost` comes back as 300 instead. These are two different faults with one identical message.

I give `Line` an optional fourth argument holding the measured values, and it appends them only when the check fails. In the first case above the same line then ends with `[zmierzono: okCase=0, ghost=0, stranger=0, clamped=300, fromOwner=300]`, assuming `clamped` came back as 300, and the culprit is plain. Since the argument defaults to null, a check that passes nothing extra prints what it prints now. A passing check never shows the tail, so a good report stays as short as it is.

The other route is to split each group into one `Line` call per number. That would name the failing case too, but it would multiply the PASS lines and change the returned count, because one broken rule could then add several failures where it adds one today. Something may well compare that count or the report text, so I keep one line per rule and put the detail inside it. The beginning of a FAIL line is also unchanged, so only a reader that matches the whole line would notice the tail.

Formatting needs a little care, so it goes in a small helper, `Got`, which pairs space-separated labels with floats. The comparisons are mostly exact, so a value a hair away from 200 must not be rounded to 200 in the report; the round-trip format "R" avoids that. The invariant culture keeps the decimal point a point, which matters on a Polish system where a comma would blur into the separators between values. A NaN is printed as NaN, which is useful for the Brama Nieba case that passes a NaN multiplier and expects 0.

Three groups call the rules directly inside the condition, so their results have no names to print. I move the four `ServerVerdict` results, the two `Refund` results and the last three `Missing` results into locals and compare those, with the same arguments and the same expected values. One consequence is that all the calls in a group now always run, whereas `&&` stopped at the first mismatch. These rules are probably pure arithmetic, so that should not matter; if a later one did throw, the existing catch would still count a failure, though the checks after it would be skipped.

The amulet charge gains the most, because its calls share state through `ref` and the expected results are 50, 30, 0, 10 and 0. If the window were ignored and `i2` and `i3` both came back as 50, the report today gives only the rule's sentence. Afterwards it also reads `i1=50, i2=50, i3=50, nz=10, ng=0`, which points straight at the window and not at the cap per call.

A line can also fail because its old-behaviour counterpart stops differing, for example if `altarRefundOld` became true. The measured values would then all look right, and that in itself tells the reader to look at the counterpart. The thing to pin down is that a passing run gives the same text as before, and that deliberately breaking one expected number yields exactly one failure whose tail carries the true value.

@@ -16,11 +16,26 @@
         /// <summary>
         /// Every check funnels through this helper, so each line starts with PASS or FAIL plus the
         /// block tag. It returns 1 only on FAIL, which lets Run sum failures with +=.
-        /// </summary>
-        private static int Line(StringBuilder sb, bool ok, string what)
-        {
-            sb.AppendLine((ok ? "PASS " : "FAIL ") + "0.40.818A: " + what);
+        /// The measured values in got are appended only on FAIL; PASS lines never show them.
+        /// </summary>
+        private static int Line(StringBuilder sb, bool ok, string what, string got = null)
+        {
+            string tail = !ok && got != null ? " [zmierzono: " + got + "]" : "";
+            sb.AppendLine((ok ? "PASS " : "FAIL ") + "0.40.818A: " + what + tail);
             return ok ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Pairs space-separated labels with values, one label per value. Round-trip format and
+        /// invariant culture, so a near miss is not rounded away and the decimal mark is a point.
+        /// </summary>
+        private static string Got(string names, params float[] values)
+        {
+            string[] labels = names.Split(' ');
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                parts[i] = labels[i] + "=" + values[i].ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            return string.Join(", ", parts);
         }
 
         // ───────── negatywy „stare" (zachowania sprzed poprawek) ─────────
@@ -87,22 +102,27 @@
                 // even though the value passed is 5000.
                 bool altarRefund = okCase == 0f && ghost == 0f && stranger == 0f && clamped > 0f && clamped <= 301f && fromOwner == 200f;
                 bool altarRefundOld = AltarRefund_OLD(5000f) == 0f;
-                f += Line(sb, altarRefund && !altarRefundOld, "ołtarz – zwrot po rozbiórce tylko od właściciela ZDO, raz, ≤ eitr cokołu");
+                f += Line(sb, altarRefund && !altarRefundOld, "ołtarz – zwrot po rozbiórce tylko od właściciela ZDO, raz, ≤ eitr cokołu",
+                    Got("okCase ghost stranger clamped fromOwner", okCase, ghost, stranger, clamped, fromOwner));
 
                 // 3) Brama Nieba: serwer odmawia w trakcie wspólnego odnowienia,
                 //    zwrot liczony po mnożniku eitru świata.
-                bool sunVerdict = MagiaBindSun818Rules.ServerVerdict(true, false, 100f, 650f) == 3
-                    && MagiaBindSun818Rules.ServerVerdict(true, false, 700f, 650f) == 0
-                    && MagiaBindSun818Rules.ServerVerdict(false, false, 700f, 0f) == 1
-                    && MagiaBindSun818Rules.ServerVerdict(true, true, 700f, 0f) == 2;
+                int sunCooling = MagiaBindSun818Rules.ServerVerdict(true, false, 100f, 650f);
+                int sunReady = MagiaBindSun818Rules.ServerVerdict(true, false, 700f, 650f);
+                int sunDenied = MagiaBindSun818Rules.ServerVerdict(false, false, 700f, 0f);
+                int sunSkipping = MagiaBindSun818Rules.ServerVerdict(true, true, 700f, 0f);
+                bool sunVerdict = sunCooling == 3 && sunReady == 0 && sunDenied == 1 && sunSkipping == 2;
                 f += Line(sb, sunVerdict && !(SunVerdict_OLD(true, false) == 3),
-                    "Brama Nieba – serwer odmawia w trakcie wspólnego odnowienia (10 min na cały serwer)");
+                    "Brama Nieba – serwer odmawia w trakcie wspólnego odnowienia (10 min na cały serwer)",
+                    Got("sunCooling sunReady sunDenied sunSkipping", sunCooling, sunReady, sunDenied, sunSkipping));
                 // Worked example: a cost of 300 at a world multiplier of 1.5 gives 450. A NaN
                 // multiplier must give 0 rather than NaN.
-                bool sunRefund = System.Math.Abs(MagiaBindSun818Rules.Refund(300f, 1.5f) - 450f) < 0.01f
-                    && MagiaBindSun818Rules.Refund(300f, float.NaN) == 0f;
+                float sunScaled = MagiaBindSun818Rules.Refund(300f, 1.5f);
+                float sunNaN = MagiaBindSun818Rules.Refund(300f, float.NaN);
+                bool sunRefund = System.Math.Abs(sunScaled - 450f) < 0.01f && sunNaN == 0f;
                 f += Line(sb, sunRefund && !(System.Math.Abs(SunRefund_OLD(300f, 1.5f) - 450f) < 0.01f),
-                    "Brama Nieba – zwrot przy odmowie = koszt × mnożnik eitru świata");
+                    "Brama Nieba – zwrot przy odmowie = koszt × mnożnik eitru świata",
+                    Got("sunScaled sunNaN", sunScaled, sunNaN));
 
                 // 4) Krąg: zerwanie wysłane przez RPC od cudzego playerId odrzucone u
                 //    właściciela, niezależnie od trybu i od aktywności kręgu.
@@ -127,7 +147,8 @@
                 float ng = MagiaAmuletChargeRules818.Take(ref cp, ref ce, 2f, -5f, 50f, 40f, 80f);
                 bool charge = i1 == 50f && i2 == 30f && i3 == 0f && nz == 10f && ng == 0f;
                 f += Line(sb, charge && !(AmuletCharge_OLD(1000f) <= 50f),
-                    "amulety – ładunek z RPC przycięty (50 na wywołanie, 40/s na nadawcę, bez ujemnych)");
+                    "amulety – ładunek z RPC przycięty (50 na wywołanie, 40/s na nadawcę, bez ujemnych)",
+                    Got("i1 i2 i3 nz ng", i1, i2, i3, nz, ng));
 
                 // 6) Księga Runów – pośredni cache tekstu stron.
                 bool cacheOk = GrimuarTextCacheRules818.Hit(3, 0, false, 500f, 20, 10f, 3, 0, false, 500.2f, 20, 11f, 2f)
@@ -160,10 +181,14 @@
                 int refund = MagiaRefundRules818.Missing(10, 6); // 4 zostaje na ziemi
                 int refundFull = MagiaRefundRules818.Missing(10, 10);
                 int refundAddLie = MagiaRefundRules818.Missing(10, 0);
+                int refundOver = MagiaRefundRules818.Missing(10, 15);
+                int refundNegative = MagiaRefundRules818.Missing(10, -3);
+                int refundNone = MagiaRefundRules818.Missing(0, 0);
                 bool refundOk = refund == 4 && refundFull == 0 && refundAddLie == 10
-                    && MagiaRefundRules818.Missing(10, 15) == 0 && MagiaRefundRules818.Missing(10, -3) == 10
-                    && MagiaRefundRules818.Missing(0, 0) == 0;
-                f += Line(sb, refundOk && !(RefundDrop_OLD(10, 6, true) == 4), "zwrot materiałów – na ziemię tylko to, czego ekwipunek nie przyjął (bez dubla)");
+                    && refundOver == 0 && refundNegative == 10 && refundNone == 0;
+                f += Line(sb, refundOk && !(RefundDrop_OLD(10, 6, true) == 4), "zwrot materiałów – na ziemię tylko to, czego ekwipunek nie przyjął (bez dubla)",
+                    Got("refund refundFull refundAddLie refundOver refundNegative refundNone",
+                        refund, refundFull, refundAddLie, refundOver, refundNegative, refundNone));
             }
             catch (System.Exception ex)
             {
